Each gem tower's behaviour in the host prefabs is spread across magic numbers in several places. The attribute ids 101, 105 and 109 pick the launcher in one branch and the projectile in another. The fire gem's chaining is tested by id inside the level loop. Shot speeds, the hit radius, charge times and attack ids are scattered through the tower calls and the projectile builder. Level cost, sell price and damage are hard-coded inside the loop.

Changing a gem, or adding one, means finding and matching every one of these spots. I want each gem described once, in one readable place. The towers that get built must stay exactly as they are today.

Today the gem towers are built from positional calls in Register. Each passes a name, EFeatureTower.NULL, an attribute id, an attack id and a charge time. Tower then loops over five levels. For each level it calls Attack with a damage of 20 (level + 1), and with a chain rate worked out inline as attributeId == 101 && level >= 3. Attack looks at the same id twice. The first time, 101 means a hitscan launcher, 105 a homing launcher and anything else a ballistic one. The second time, inside the projectile builder, 101 returns early with a HitscanAttack, 105 gets a HomingLinearProjectile at 40 and 40, and the rest get a BallisticProjectile at speed 200 with radius 6.

So "what the fire gem is" lives in three places, and "what the water gem is" in two. The wood gem is defined only by falling through. The comments spell this out, and they have to, because nothing in the code groups these facts. If someone changed the water gem's attribute id in Register, its homing launcher would silently turn into a ballistic one in both branches. If the ids ever disagreed between the two branches, a homing launcher could be firing a ballistic shell.

The root cause is that a gem is not a thing in this code. It is only a number threaded through parameters. I want one small private description per gem that holds everything that sets it apart. That means its attribute id, its attack id, its charge time, how its shot is delivered, from which level its shots chain, and the shot's own motion numbers. Then I want Tower and Attack to read from that description instead of comparing ids.

I consider two other approaches. The first is a dictionary keyed by attribute id. That keeps the number as the key, but the towers are built from a fixed list in Register and nothing looks gems up by id. Three named static entries, one each for fire, water and wood, read better and cannot miss a lookup. The second is to keep the id comparisons and just pull the numbers into constants. That still leaves the launcher choice and the projectile choice as two separate if-chains that must agree, which is the actual hazard.

For the delivery kind I use a private enum with Hitscan, Homing and Ballistic. The gem description is a private sealed class with public fields, set by object initializers. This matches the file's plain field-assignment style. The chain level defaults to -1, meaning no level chains. Only the fire gem sets it, to 3. The homing and ballistic motion numbers sit on the gem, so the 40/40 and 200/6 values move out of the projectile builder and into the table. Both stay private, so nothing outside the file is affected.

The level economics get the same treatment. I add four private constants: five levels, an upgrade step of 100, a sell step of 50, and a damage step of 20. The loop reads them instead of the literals. The damage constant is a float, which the damage parameter already was, so 20 × (level + 1) and DamageStep × (level + 1) give the same values.

Tower keeps its name and its shape for the feature towers. Its signature becomes name, feature, attributeId and an optional gem, and it builds an Attack child only when a gem is given. I add a two-argument overload taking a name and a gem. It calls the full one with EFeatureTower.NULL and the gem's own attribute id, so a gem tower cannot be given an id that disagrees with its gem. The feature towers in Register pass their skill ids (99902 and 99901) or 0 and no gem. That yields the same result as today's rule that only EFeatureTower.NULL builds an Attack, since every NULL tower now comes through the gem overload. The ghost still keys on Skill_Bomb and does not change.

Attack now takes the level transform, the level index, the shot name and the gem. It works out damage and chain itself from the constants and the gem. It chooses the launcher with a switch on the delivery kind, keeping the ballistic launcher as the default branch, as the old else was. The projectile builder tests the same kind field. The launcher and the projectile therefore cannot drift apart, because both read one value. The charge time and the projectile's attributeId come from the gem. The Damager line still assigns a local named damage, so it needs no change.

To check equivalence, take the fire tower's Level3 today. Attack receives gem 101, attack id 10101, damage 80, charge time 1 and chain 1. It builds a HitscanLauncher with the hit effect and two fire particles, and a projectile with Damager 80, attributeId 10101, chainAttackRate 1 and a HitscanAttack. Under the new code, the fire entry has Hitscan, AttackId 10101, ChargeTime 1 and ChainFromLevel 3. Damage is 20 × 4 = 80 and the chain is 1 because 3 ≥ 3, so the prefab comes out the same. At Level2 the chain is 0 in both versions, since 2 < 3.

Now take the wood tower's Level4. Today gem 109 falls to the ballistic launcher, with damage 100, attack id 30101, charge 0.5, chain 0, and a shell at speed 200 with radius 6. The new wood entry says Ballistic, 30101, 0.5 and 200/6, and leaves ChainFromLevel at -1. So the chain is 0 and damage is 20 × 5 = 100, which matches. The water tower's Level0 gives damage 20, a homing launcher with its Fire1 particle, and a projectile starting at 40 and accelerating by 40, as before.

There are a few edge cases. The static gem entries and constants are initialized before Register can run, because Prefabs is a static class. Attack still reads hitEffect directly, and Register still creates that before building the towers, so that ordering comment stays true. The hitscan branch still returns before SelfDestroyTimer is added. The Towers library keeps its eight entries in the same order. BattleScene takes Prefabs.Towers wholesale, so the library order and the five-tower cut elsewhere are untouched.

I also have to mend several comments. Register's block described ids choosing launchers and only NULL building an Attack. The Tower summary quoted the fixed numbers. The Attack summary and its branch comment described the fall-through on ids, and the projectile comments quoted 40 and 200. I rewrite each so it describes the gem entry rather than the id. The projectile comments keep the values, since the entries still hold them.

A test should pin the equivalence down through the library. For Towers[0], Level3's Attack should carry a HitscanLauncher and a projectile whose BallisticAttack has chainAttackRate 1, while Level2's has 0. Towers[1]'s projectile should have HomingLinearProjectile with startSpeed and acceleration both 40. Towers[2] should have a BallisticLauncher and a shell with speed 200 and hitRadius 6. Every level should have cost 100 L and sell 50 (L + 1). Towers[3] through Towers[7] should have no Attack child under any level. The skill towers should keep attributeId 99902 and 99901.

@@ -60,6 +60,66 @@
         /// </summary>
         private static GameObject hitEffect;
 
+        /// <summary>
+        /// Every tower has this many levels, Level0 up to Level4.
+        /// </summary>
+        private const int LevelCount = 5;
+        /// <summary>
+        /// Upgrading to level L costs UpgradeCostStep L; a tower of level L sells for SellStep (L + 1)
+        /// and a gem tower's level L deals DamageStep (L + 1).
+        /// </summary>
+        private const int UpgradeCostStep = 100;
+        private const int SellStep = 50;
+        private const float DamageStep = 20f;
+
+        /// <summary>
+        /// How a gem's shot reaches its target.
+        /// </summary>
+        private enum Delivery
+        {
+            /// <summary>Strikes at once; the shot has no moving projectile.</summary>
+            Hitscan,
+            /// <summary>A linear projectile that homes in on its target.</summary>
+            Homing,
+            /// <summary>A shell flying in an arc at where the monster stands.</summary>
+            Ballistic
+        }
+
+        /// <summary>
+        /// Everything that sets one gem tower apart: its attribute id, the attack id of its shots,
+        /// its charge time, how its shots are delivered, from which level they chain and how its
+        /// projectile moves.
+        /// </summary>
+        private sealed class Gem
+        {
+            public int AttributeId;
+            public int AttackId;
+            public float ChargeTime;
+            public Delivery Kind;
+            /// <summary>The first level whose shots chain; -1 when no level does.</summary>
+            public int ChainFromLevel = -1;
+            /// <summary>A homing shot's start speed and acceleration.</summary>
+            public float StartSpeed;
+            public float Acceleration;
+            /// <summary>A ballistic shell's speed and hit radius.</summary>
+            public float Speed;
+            public float HitRadius;
+        }
+
+        /// <summary>
+        /// The fire gem strikes at once, and its two top levels also explode among the monsters
+        /// around their target.
+        /// </summary>
+        private static readonly Gem FireGem = new Gem { AttributeId = 101, AttackId = 10101, ChargeTime = 1f, Kind = Delivery.Hitscan, ChainFromLevel = 3 };
+        /// <summary>
+        /// The water gem's shot homes in, starting at speed 40 and accelerating by 40.
+        /// </summary>
+        private static readonly Gem WaterGem = new Gem { AttributeId = 105, AttackId = 20101, ChargeTime = 0f, Kind = Delivery.Homing, StartSpeed = 40f, Acceleration = 40f };
+        /// <summary>
+        /// The wood gem's shell flies at speed 200 and hits within a radius of 6.
+        /// </summary>
+        private static readonly Gem WoodGem = new Gem { AttributeId = 109, AttackId = 30101, ChargeTime = 0.5f, Kind = Delivery.Ballistic, Speed = 200f, HitRadius = 6f };
+
         public static void Register()
         {
             // The order matters: the guide and panel prefabs come first, then the effects, agents,
@@ -93,18 +153,17 @@
             Agent<WoodPileAgent>("Prefabs/Endless/WoodPile", "WoodPile", 0f);
 
             hitEffect = Effect(null, "HitEffect", false, typeof(SelfDestroyTimer));
-            // The Add order is the library order. The attribute ids 101, 105 and 109 choose the
-            // gem's launcher in Attack. The next number is the shot's attack id and the last is
-            // the charge time. The feature towers get zero ids and no Attack child, since only
-            // EFeatureTower.NULL builds one.
-            Towers.Add(Tower("GrowUpTower", EFeatureTower.NULL, 101, 10101, 1f));
-            Towers.Add(Tower("CopyCatTower", EFeatureTower.NULL, 105, 20101, 0f));
-            Towers.Add(Tower("BlinkTower", EFeatureTower.NULL, 109, 30101, 0.5f));
-            Towers.Add(Tower("SkillFireTower", EFeatureTower.Skill_Fire, 99902, 0, 0f));
-            Towers.Add(Tower("SkillBombTower", EFeatureTower.Skill_Bomb, 99901, 0, 0f));
-            Towers.Add(Tower("CopyTower", EFeatureTower.CopyCat, 0, 0, 0f));
-            Towers.Add(Tower("GrowTower", EFeatureTower.GrowUp, 0, 0, 0f));
-            Towers.Add(Tower("LightTower", EFeatureTower.LightTower, 0, 0, 0f));
+            // The Add order is the library order. Each gem tower takes its attribute id, attack
+            // id, charge time and shot from its gem's entry. The feature towers get no gem and so
+            // no Attack child; the skill towers keep their skill ids and the others get 0.
+            Towers.Add(Tower("GrowUpTower", FireGem));
+            Towers.Add(Tower("CopyCatTower", WaterGem));
+            Towers.Add(Tower("BlinkTower", WoodGem));
+            Towers.Add(Tower("SkillFireTower", EFeatureTower.Skill_Fire, 99902));
+            Towers.Add(Tower("SkillBombTower", EFeatureTower.Skill_Bomb, 99901));
+            Towers.Add(Tower("CopyTower", EFeatureTower.CopyCat, 0));
+            Towers.Add(Tower("GrowTower", EFeatureTower.GrowUp, 0));
+            Towers.Add(Tower("LightTower", EFeatureTower.LightTower, 0));
 
             Tile = StandIn.Prefab(null, go =>
             {
@@ -312,13 +371,22 @@
         }
 
         /// <summary>
-        /// A tower with five levels (Level0..Level4; upgrading to level L costs 100 L, a tower of
-        /// level L sells for 50 (L + 1)) and its ghost. A gem tower's level has an Attack child:
-        /// AttackAffector and a launcher, with a model whose "Attack" state calls
-        /// TowerFireTrigger.OnFire; its shots deal 20 per level with the element's attack id (the fire
-        /// gem's two top levels also explode among the monsters around their target).
-        /// </summary>
-        private static Tower Tower(string name, EFeatureTower feature, int attributeId, int attackId, float chargeTime)
+        /// A gem tower: a tower without a feature whose attribute id and every level's Attack come
+        /// from its gem.
+        /// </summary>
+        private static Tower Tower(string name, Gem gem)
+        {
+            return Tower(name, EFeatureTower.NULL, gem.AttributeId, gem);
+        }
+
+        /// <summary>
+        /// A tower with LevelCount levels (Level0..Level4; upgrading to level L costs 100 L, a tower
+        /// of level L sells for 50 (L + 1)) and its ghost. When a gem is given, each level has an
+        /// Attack child: AttackAffector and the gem's launcher, with a model whose "Attack" state
+        /// calls TowerFireTrigger.OnFire; its shots deal 20 per level with the gem's attack id, and
+        /// chain from the gem's chain level on. Feature towers pass no gem and get no Attack child.
+        /// </summary>
+        private static Tower Tower(string name, EFeatureTower feature, int attributeId, Gem gem = null)
         {
             // The ghost is built first so the tower prefab can reference it. Its 8-unit box is on
             // layer 0, and only the bomb skill ghost gets an attack-area mesh.
@@ -346,55 +414,56 @@
                 // The tower's 8-unit box fills 0.8 of a cell and is on the Tower layer that the
                 // HUD's tower selection mask tests.
                 Kit.Box(go, Layers.Tower, new Vector3(8f, 8f, 8f));
-                for (int level = 0; level < 5; level++)
+                for (int level = 0; level < LevelCount; level++)
                 {
                     TowerLevel towerLevel = Kit.Add<TowerLevel>(go.transform, "Level" + level);
                     // For example, Level0 costs 0 and sells for 50, Level2 costs 200 and sells for
                     // 150, and Level4 costs 400 and sells for 250.
-                    towerLevel.cost = 100 * level;
-                    towerLevel.sell = 50 * (level + 1);
+                    towerLevel.cost = UpgradeCostStep * level;
+                    towerLevel.sell = SellStep * (level + 1);
                     towerLevel.upgradeEffect = Kit.Particles(towerLevel.transform, "Upgrade");
                     towerLevel.canPlaceEffect = Kit.Obj(towerLevel.transform, "CanPlace");
                     // The can-place marker starts hidden.
                     towerLevel.canPlaceEffect.SetActive(false);
-                    if (feature == EFeatureTower.NULL)
+                    if (gem != null)
                     {
-                        // Damage is 20 (level + 1), so level 0 deals 20 and level 4 deals 100. The
-                        // chain rate is 1 only when attributeId is 101 and the level is 3 or 4;
-                        // every other case gets 0.
-                        Attack(towerLevel.transform, name + "Shot" + level, attributeId, attackId, 20 * (level + 1), chargeTime, attributeId == 101 && level >= 3 ? 1f : 0f);
+                        Attack(towerLevel.transform, level, name + "Shot" + level, gem);
                     }
                 }
             }).GetComponent<Tower>();
         }
 
         /// <summary>
-        /// A level's attack: the fire gem strikes at once (hitscan), the water gem's shot homes in,
-        /// the wood gem's shell flies in an arc at where the monster stands.
-        /// </summary>
-        private static void Attack(Transform level, string shot, int gem, int attackId, float damage, float chargeTime, float chain)
-        {
+        /// A level's attack, as its gem describes it: a hitscan gem strikes at once, a homing
+        /// gem's shot homes in, a ballistic gem's shell flies in an arc at where the monster stands.
+        /// </summary>
+        private static void Attack(Transform level, int index, string shot, Gem gem)
+        {
+            // Damage is 20 (index + 1), so level 0 deals 20 and level 4 deals 100. The chain rate
+            // is 1 from the gem's chain level on (the fire gem's levels 3 and 4) and 0 otherwise.
+            float damage = DamageStep * (index + 1);
+            float chain = gem.ChainFromLevel >= 0 && index >= gem.ChainFromLevel ? 1f : 0f;
             AttackAffector attack = Kit.Add<AttackAffector>(level, "Attack");
-            // Gem 101 gets a hitscan launcher and 105 a homing one. Every other id, here 109,
-            // falls through to the ballistic launcher.
-            if (gem == 101)
-            {
-                HitscanLauncher launcher = attack.gameObject.AddComponent<HitscanLauncher>();
-                launcher.fireParticleObj = hitEffect;
-                launcher.fireParticleSystem1 = Kit.Particles(attack.transform, "Fire1");
-                launcher.fireParticleSystem2 = Kit.Particles(attack.transform, "Fire2");
-            }
-            else if (gem == 105)
-            {
-                attack.gameObject.AddComponent<HomingLauncher>().fireParticleSystem = Kit.Particles(attack.transform, "Fire1");
-            }
-            else
-            {
-                attack.gameObject.AddComponent<BallisticLauncher>();
+            // The launcher follows the gem's delivery; the shot below reads the same kind, so the
+            // two always agree.
+            switch (gem.Kind)
+            {
+                case Delivery.Hitscan:
+                    HitscanLauncher launcher = attack.gameObject.AddComponent<HitscanLauncher>();
+                    launcher.fireParticleObj = hitEffect;
+                    launcher.fireParticleSystem1 = Kit.Particles(attack.transform, "Fire1");
+                    launcher.fireParticleSystem2 = Kit.Particles(attack.transform, "Fire2");
+                    break;
+                case Delivery.Homing:
+                    attack.gameObject.AddComponent<HomingLauncher>().fireParticleSystem = Kit.Particles(attack.transform, "Fire1");
+                    break;
+                default:
+                    attack.gameObject.AddComponent<BallisticLauncher>();
+                    break;
             }
             // Each attack has a single fire point.
             attack.projectilePoints = new[] { Kit.Obj(attack.transform, "FirePoint").transform };
-            attack.chargeTime = chargeTime;
+            attack.chargeTime = gem.ChargeTime;
             attack.fireAnimator = Kit.Add<Animator>(attack.transform, "Model");
             // The Attack state lasts 0.5, and its OnFire event comes at 0.2. TowerFireTrigger sits
             // on the same Model object, linked back to this affector.
@@ -408,9 +477,9 @@
                 go.AddComponent<Poolable>();
                 go.AddComponent<Damager>().damage = damage;
                 BallisticAttack ballisticAttack = go.AddComponent<BallisticAttack>();
-                ballisticAttack.attributeId = attackId;
+                ballisticAttack.attributeId = gem.AttackId;
                 ballisticAttack.chainAttackRate = chain;
-                if (gem == 101)
+                if (gem.Kind == Delivery.Hitscan)
                 {
                     // The hitscan shot returns early, so it gets neither a self-destroy timer nor
                     // a moving projectile.
@@ -418,19 +487,21 @@
                     return;
                 }
                 go.AddComponent<SelfDestroyTimer>();
-                if (gem == 105)
+                if (gem.Kind == Delivery.Homing)
                 {
                     HomingLinearProjectile homing = go.AddComponent<HomingLinearProjectile>();
-                    // The homing shot starts at speed 40 and accelerates by 40.
-                    homing.startSpeed = 40f;
-                    homing.acceleration = 40f;
+                    // The homing shot starts and accelerates as its gem says (the water gem: 40
+                    // and 40).
+                    homing.startSpeed = gem.StartSpeed;
+                    homing.acceleration = gem.Acceleration;
                 }
                 else
                 {
                     BallisticProjectile shell = go.AddComponent<BallisticProjectile>();
-                    // The ballistic shell flies at speed 200 and hits within a radius of 6.
-                    shell.speed = 200f;
-                    shell.hitRadius = 6f;
+                    // The ballistic shell flies and hits as its gem says (the wood gem: speed 200,
+                    // radius 6).
+                    shell.speed = gem.Speed;
+                    shell.hitRadius = gem.HitRadius;
                 }
             });
         }
